The comboboxes in the view options panel of the values views keep one fixed width, however wide the user makes the dock window. Extra room stays empty while longer entries may be cut off, and a long caption runs past the edge instead of wrapping.

The options should follow the width of the panel. Comboboxes must never get narrower than they are today and should stop growing at twice that width. Captions should wrap at the same width. This must also hold when the form is scaled. Other windows that share these controls keep their present look.

The width of every combobox is decided once, in NewCombobox, which sets the size to 170 by 21 pixels. The panel holding the options is docked with DockStyle.Fill, so it grows and shrinks with its dock window, but nothing carries that change on to the rows. The user can drag the window wider and gets only more white space to the right of the same 170 pixels.

That matters because the panel's texts are language dependent: the captions and the format entries probably come from the dictionary and differ in length per language. An entry that does not fit into 170 pixels is probably cut off, and widening the window, the natural reaction, does not help. Captions have the opposite trouble: they size themselves to their text, so a long one sticks out and can call up a horizontal scroll bar.

The obvious cheap fix is to anchor the comboboxes left and right. It does not work here. The panel is a FlowLayoutPanel with FlowDirection.TopDown and WrapContents off, and in such a panel anchoring stretches a control only to the widest control of its column, not to the panel. Replacing it with a table layout would do it, but that rebuilds the whole panel for a matter of widths. So I compute the width and set it.

The place to do that is the panel's Layout event. WinForms raises it when the panel is resized, when a child changes its bounds and when a row is shown or hidden. A handler for a size change alone would miss the case where the children are scaled after the panel has already reached its final size. While the panel is laying out, width changes made by the handler do not start a nested layout, so setting widths there cannot run in circles.

The available width is the panel width minus the vertical scroll bar minus the control's own horizontal margin. I always keep the scroll bar's room free, whether the bar shows or not. The panel has AutoScroll on, and if I filled the full client width, the appearance of the vertical bar would leave the rows too wide for what remains and could bring up a horizontal bar as well. Reserving the room also means that the comboboxes do not jump when the bar comes and goes.

The result is clamped. The lower limit is today's 170 pixels, so nobody gets a narrower combobox than now, and a very narrow window scrolls horizontally as it can today. The upper limit is 340, twice that. A window docked along the bottom of the screen can be very wide, and a combobox with a short unit such as V/m stretched across all of it would look odd and put the drop-down button far from its text.

Take a panel 300 pixels wide, with a scroll bar of 17 pixels and the usual margin of 3 on each side. Today the combobox is 170 wide. With the new lines it is 300 minus 17 minus 6, which is 277. At a width of 200 it becomes 177, so a small dock window looks nearly as before.

At the ends, a panel of 150 gives 127 by the subtraction, and the lower limit lifts that to 170, the same as now. A panel of 600 gives 577, and the upper limit brings it down to 340. A panel that has been collapsed to zero gives a negative number and also ends at 170, so no control ever receives a negative width.

Labels need a different treatment from comboboxes. They size themselves, so setting Width would be pointless. Instead I set MaximumSize with the computed width and a height of 0, which WinForms reads as no limit in that direction. A short caption keeps its natural size and a long one wraps onto further lines. The flow panel then moves the rows below it down.

Form scaling needs care. When a parent form scales its children, a 170 pixel combobox grows with it, but limits held as plain constants would not, and the next layout would push the combobox back to a width that is too small for the larger font. So the two limits live in fields that start at the constants, and ScaleControl multiplies them by the horizontal factor. At a factor of 1.25, 170 becomes 212 after rounding and 340 becomes 425.

Two details belong to that override. It changes the limits only if the width is among the specified bounds, because WinForms can call it separately for bounds that are not to be scaled in the same way. And it changes them before it calls the base method, so that any layout the scaling sets off already works with the new limits.

NewCombobox and NewCaption are shared: the chart view options and the measurement parameters build controls with them too. I therefore leave what both return as it is. NewCombobox still hands out a box of 170 by 21, now through the named constant, and its summary has to say that this is the starting width. The fitting happens only for the children of this panel, so the other windows look the same as before. They could follow later if that is wanted.

The handler goes through the panel's Controls collection and does not name each field, so a row added later takes part without further work. Rows that are currently hidden are fitted too. The values view switches the number format, GPS and combi-probe rows on and off, and a row that comes back should already have the right width. Only widths are touched: no selection, text or event of the panel is involved, so the owner sees no extra change notifications from this.

A test should build the control, give it a few widths and read the comboboxes: 170 for a very narrow panel, the computed value in between, taking the scroll bar width from SystemInformation, and 340 for a very wide one. It should also show a hidden row after a resize and check its width, give a caption a long text and check that it becomes taller than one line, and scale the control by 1.25 and expect the raised limits. What I would still check by eye is that Combobox itself, a control of our own, moves its drop-down button properly when its width changes; since its size is already set from outside, it probably does.

@@ -4,6 +4,9 @@
  * properties and listens to UnitChanged, NumberFormatChanged and GPSDataChanged. These events only
  * pass a combobox change on, and the new value is then read back through the same property. The
  * static factories and FillUnits are shared with ViewOptionsChart.
+ * The options follow the width of the panel: comboboxes are stretched between a lower and an upper
+ * limit, and labels wrap at the same width. Only this panel does so; controls that other windows
+ * get from the factories keep the width they are created with.
  */
 using System;
 using System.Drawing;
@@ -24,6 +27,12 @@
 		/// <summary>the units a field strength can be shown in</summary>
 		private static readonly teNBM[] s_aeFieldUnits = new teNBM[] { teNBM.V_m, teNBM.A_m, teNBM.mW_cm2, teNBM.W_m2 };
 
+		/// <summary>width a combobox is created with, and the least it gets in this panel (unscaled pixels)</summary>
+		private const int c_nOptionWidth = 170;
+
+		/// <summary>width at which the options stop growing with the panel (unscaled pixels)</summary>
+		private const int c_nMaxOptionWidth = 2 * c_nOptionWidth;
+
 		private FlowLayoutPanel panelOptions;
 		private Label labelUnitCaption;
 		private Combobox comboboxUnit;
@@ -33,6 +42,10 @@
 		private Combobox comboboxGPSData;
 		private Label labelCombiProbeUnit;
 		private Label labelCombiProbeUnitValue;
+
+		// The limits of the option width at the current scaling of the form, see ScaleControl.
+		private int m_nMinOptionWidth = c_nOptionWidth;
+		private int m_nMaxOptionWidth = c_nMaxOptionWidth;
 
 		#endregion
 
@@ -128,6 +141,59 @@
 
 		#endregion
 
+		#region Option widths
+
+		/// <summary>
+		/// width the given option gets at the current panel width, between the lower and the
+		/// upper limit
+		/// </summary>
+		private int GetOptionWidth(Control Option)
+		{
+			// The room of the vertical scroll bar is always kept free. Otherwise the rows would be
+			// too wide as soon as it appears, and would bring up the horizontal one as well.
+			int nWidth = panelOptions.Width - SystemInformation.VerticalScrollBarWidth - Option.Margin.Horizontal;
+			return Math.Max(m_nMinOptionWidth, Math.Min(m_nMaxOptionWidth, nWidth));
+		}
+
+		/// <summary>
+		/// Fits all rows to the panel width. Hidden rows are included, so that they have the
+		/// right width when they are shown again.
+		/// </summary>
+		private void FitOptions()
+		{
+			foreach (Control option in panelOptions.Controls)
+			{
+				int nWidth = GetOptionWidth(option);
+				if (option is Combobox)
+				{
+					option.Width = nWidth;
+				}
+				else if (option is Label)
+				{
+					// The labels size themselves; they wrap at this width, and the height of 0
+					// leaves the number of lines open.
+					option.MaximumSize = new Size(nWidth, 0);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Scales the limits of the option width together with the control, so that the
+		/// comboboxes are not pushed back to their unscaled width.
+		/// </summary>
+		protected override void ScaleControl(SizeF factor, BoundsSpecified specified)
+		{
+			// before the base call, because scaling can already cause a layout
+			if ((specified & BoundsSpecified.Width) != 0)
+			{
+				m_nMinOptionWidth = (int)Math.Round(m_nMinOptionWidth * factor.Width);
+				m_nMaxOptionWidth = (int)Math.Round(m_nMaxOptionWidth * factor.Width);
+			}
+			base.ScaleControl(factor, specified);
+		}
+
+		#endregion
+
 		#region Event handlers
 
 		private void comboboxUnit_SelectedComboboxItemChanged(object sender, EventArgs e)
@@ -146,6 +212,15 @@
 		{
 			if (GPSDataChanged != null)
 				GPSDataChanged(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Raised before the panel places its rows: when it is resized, and when a row is shown,
+		/// hidden or scaled.
+		/// </summary>
+		private void panelOptions_Layout(object sender, LayoutEventArgs e)
+		{
+			FitOptions();
 		}
 
 		#endregion
@@ -169,14 +244,15 @@
 		}
 
 		/// <summary>
-		/// Combobox at the 170-pixel panel width, with Handler attached to
-		/// SelectedComboboxItemChanged.
+		/// Combobox at the standard option width, with Handler attached to
+		/// SelectedComboboxItemChanged. The width stays as it is unless the owner changes it, as
+		/// this panel does in FitOptions.
 		/// </summary>
 		internal static Combobox NewCombobox(string Name, SelectedComboboxItemChangedDelegate Handler)
 		{
 			Combobox box = new Combobox();
 			box.Name = Name;
-			box.Size = new Size(170, 21);
+			box.Size = new Size(c_nOptionWidth, 21);
 			box.BorderStyle = BorderStyle.FixedSingle;
 			box.SelectedComboboxItemChanged += Handler;
 			return box;
@@ -208,6 +284,7 @@
 			// panelOptions
 			// 
 			this.panelOptions.AutoScroll = true;
+			this.panelOptions.Layout += new System.Windows.Forms.LayoutEventHandler(this.panelOptions_Layout);
 			this.panelOptions.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.panelOptions.FlowDirection = System.Windows.Forms.FlowDirection.TopDown;
 			this.panelOptions.WrapContents = false;
